An object definition reference that is not yet bound misbehaves in two places. Asking it through IObjectDefinition whether it is resolved throws, when the answer is simply no. Reading ExpandChildren fails with a bare NullReferenceException that hides which reference is at fault. It should report false for the first, and raise the usual unresolved-reference exception for the second.

IObjectDefinition.IsResolved on the reference calls TestIfReferenceIsResolved before it reads the target's value. For an unbound reference that guard throws UnresolvedObjectDefinitionRefException, so the one property whose purpose is to tell callers whether the definition is usable fails in exactly the state it should describe. Code holding the object as an IObjectDefinition cannot check first and then decide. ExpandChildren has the opposite fault: it goes straight to m_iObjectDefinition with no guard, so an unbound reference gives a NullReferenceException that carries no ref name.

For IsResolved I answer false when the class's own IsResolved is false, and otherwise keep returning the target's value. Returning only the class's own flag would be shorter, but it would claim true for a reference bound to a definition that itself reports unresolved, and that result has to stay false. For ExpandChildren I use the same guard as the other forwarding getters. Returning null or an empty string there would hide a wrong call order and would give this one member a rule of its own.

Take a reference whose name is "Motor" and which has not been bound. Today IObjectDefinition.IsResolved throws, and ExpandChildren raises NullReferenceException. With the change the first returns false and the second raises UnresolvedObjectDefinitionRefException carrying "Motor". Once it is bound to a definition whose IsResolved is true and whose ExpandChildren is "yes", both members return those values, just as they do now.

The summary on the forwarding members says that use before binding raises, so it needs to name IsResolved as the exception, and the property's own comment has to describe the new answer. A caller that catches the exception from IsResolved to detect an unbound reference would now see false instead; I think that is unlikely, but it still has to be checked. A test should pin down both members before binding, and IsResolved after binding to a resolved and to an unresolved target.

@@ -417,7 +417,8 @@
 
 		/// <summary>
 		/// Forwarding members call TestIfReferenceIsResolved first, so use before binding raises
-		/// UnresolvedObjectDefinitionRefException carrying the ref name.
+		/// UnresolvedObjectDefinitionRefException carrying the ref name. The exception is
+		/// IObjectDefinition.IsResolved, which reports false before binding.
 		/// </summary>
 		public ICDDAttributes Attributes
 		{
@@ -670,15 +671,18 @@
 		}
 		
 		/// <summary>
-		/// Reports the target's own IsResolved value; for an unbound reference the guard throws
-		/// before any value is returned.
+		/// False for an unbound reference, so callers can ask before use without an exception;
+		/// once bound, reports the target's own IsResolved value, which may still be false.
 		/// </summary>
 		bool
 			IObjectDefinition.IsResolved 
 		{ 
 			get
 			{
-				TestIfReferenceIsResolved();
+				// This is the class's own IsResolved, which only tells whether a target is bound.
+				if (!IsResolved)
+					return false;
+
 				return m_iObjectDefinition.IsResolved; 
 			}
 		}
@@ -805,6 +809,7 @@
 		{ 
 			get
 			{
+				TestIfReferenceIsResolved();
 				return m_iObjectDefinition.ExpandChildren; 
 			}
 		}
